A frightened pet's ink burst does not match its settings. The maximum number of items is never dropped, so a pet set to ink 1 to 2 items always drops 1. If the minimum is entered above the maximum, the burst can fail outright. Ink also bunches up close to the pet instead of covering the inking area.

Any count from the minimum to the maximum should be possible, including both ends, whichever way round they are entered. Items should spread evenly over the whole area. The inspector descriptions should say plainly what these settings mean.

Ink has two settings-driven choices to make: how many items to drop and where each one lands. Both go wrong in a way that nobody sees as an error when the settings look sensible. The burst still happens and items still appear, but the numbers in the inspector do not describe the result. I want both to mean what they say, since they are what a designer tunes against.

The count comes from pet.manager.random.Next(parameters.inkMin, parameters.inkMax). That generator is probably System.Random or something with the same contract, where the second argument is an exclusive upper bound. The tooltip, however, calls inkMax the maximum number to ink. With 2 and 4 the present line gives 2 or 3 and never 4. With 1 and 2 it always gives 1, so a setting that looks like variation has none at all. Only equal values behave as labelled, because Next returns the lower bound when the two match.

The obvious repair is to pass the maximum plus one. Then 2 and 4 give 2, 3 or 4, while 3 and 3 still give 3 every time, and 0 and 0 still give no items. I prefer that to relabelling the field as an exclusive limit. People read a maximum as reachable, and existing values were most likely entered with that reading, so correcting the roll brings them in line without anyone touching their data.

Adding one on its own leaves an odd corner when the values are entered in reverse. Today a minimum of 5 with a maximum of 3 makes System.Random throw, and because lastInk is set before the roll, the cooldown is spent with nothing dropped. With only the plus one, 5 and 4 would quietly give 5 while 5 and 3 would still throw. That is harder to explain than either behaviour alone. Taking the smaller and the larger of the two fields first makes 5 and 3 mean 3, 4 or 5. I do this at the point of the roll rather than rewriting the fields, so the configured data is left as entered.

The placement problem is geometric. The present code picks a uniform angle and then uses a uniform roll directly as the fraction of inkingArea. Distances are therefore uniform, but area is not: the inner half of the radius holds only a quarter of the disc, yet it receives half of the items. The result is a clump around the pet with a thin scatter outside it, which undersells whatever radius was configured.

Taking the square root of the distance roll corrects this, because the area within a given distance grows with the square of that distance. With inkingArea at 4 and a distance roll of 0.25, the item lands 1 unit from the pet today and 2 units away afterwards. That is right, since a circle of radius 2 holds a quarter of a circle of radius 4. A roll of 0 still lands at the pet's own position, and a roll just under 1 still lands just inside the edge, so nothing falls outside the configured radius.

The other way to get an even spread is to roll points in a square and reject those outside the circle. I decide against it because it uses a varying number of rolls per item. The manager's random source may well be seeded and shared with other systems, and the square root keeps the present pattern: one call for the angle, then one for the distance. The count also still takes a single call to Next. Individual outcomes change, which is the point, but the sequence of calls in these choices does not.

I put the two rolls into small private methods, one for the count and one for the offset. Each has a rule that needs a sentence of explanation, and the loop in Ink is easier to follow when it only asks for a count and a point. The offset stays flat, with a zero y component, and the loop goes on replacing pos.y with the sampled terrain height. The starting position half a unit above the pet is untouched, and so is setting lastInk before anything is rolled, so a roll of zero still starts the cooldown.

The wording has to follow. The tooltips for the two counts should say that they are inclusive, and "Inking area" should say that the value is a radius, because that is how it is used. The field names stay as they are, since stored settings are probably tied to them. The summary comment should state the count range and the spread too.

There is a visible effect on balance. With 2 and 4 the average burst rises from 2.5 items to 3, and the average distance moves from half the radius to two thirds of it. Tests should pin down that many rolls with 2 and 4 produce exactly the set 2, 3 and 4, that 4 and 2 produce the same set, and that equal values never vary. For placement, over a large sample about a quarter of the landing points should fall within half of inkingArea, measured horizontally, and none should fall beyond it.

@@ -1,6 +1,8 @@
 /*
  * Makes a frightened pet drop a random number of ink items around itself, with a cooldown between
- * bursts. Both Update and GetResponse call Ink when fear is above inkTriggerLevel and more than
+ * bursts. A burst holds from inkMin to inkMax items, both ends included, spread evenly over a disc
+ * of radius inkingArea centred on the pet.
+ * Both Update and GetResponse call Ink when fear is above inkTriggerLevel and more than
  * inkingInterval seconds have passed since lastInk. The cooldown is saved as elapsed time rather
  * than an absolute time, so it carries over across a save and reload.
  */
@@ -14,13 +16,13 @@
 	[Tooltip("Item to ink when afraid")]
 	public Item inkingItem;
 	
-	[Tooltip("Minimum # to ink")]
+	[Tooltip("Minimum # to ink (inclusive)")]
 	public int inkMin;
 	
-	[Tooltip("Maximum # to ink")]
+	[Tooltip("Maximum # to ink (inclusive)")]
 	public int inkMax;
 	
-	[Tooltip("Inking area")]
+	[Tooltip("Radius around the pet over which ink is spread evenly")]
 	public float inkingArea;
 	
 	[Header("Fear parameters")]
@@ -98,15 +100,12 @@
 		// Set first, so the cooldown starts even if zero items are spawned.
 		lastInk = pet.manager.time;
 	
-		int numToInk = pet.manager.random.Next(parameters.inkMin, parameters.inkMax);
+		int numToInk = PickInkCount();
 		for (int i = 0; i < numToInk; ++i)
 		{
-            float angle = pet.manager.NextFloat() * Mathf.PI * 2;
-			// A random angle and a random fraction of inkingArea give a point within that radius
-			// on the ground plane, which is then snapped to terrain height and tilted to the
-			// terrain normal with a random yaw.
-			v3 dir = pet.manager.NextFloat() * new v3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
-			v3 pos = pet.GetPos() + dir * parameters.inkingArea;
+			// The offset is flat, so the point is then snapped to terrain height, and the item is
+			// tilted to the terrain normal with a random yaw.
+			v3 pos = pet.GetPos() + PickInkOffset();
 			NoiseSample sample = TetraConstruct.HeightFuncSafeFull(pos);
 			pos.y = sample.value;
 
@@ -121,4 +120,30 @@
 			freeObject.SetStartingPos(pet.GetPos() + v3.up * 0.5f);
 		}
 	}
+
+	// Rolls how many items one burst drops: any whole number between inkMin and inkMax, both ends
+	// included, whichever of the two is larger.
+	private int PickInkCount()
+	{
+		int fewest = Mathf.Min(parameters.inkMin, parameters.inkMax);
+		int most = Mathf.Max(parameters.inkMin, parameters.inkMax);
+
+		// The upper bound of Next is exclusive, so one is added to make the maximum reachable;
+		// e.g. 2 and 4 give 2, 3 or 4, and 3 and 3 always give 3.
+		return pet.manager.random.Next(fewest, most + 1);
+	}
+
+	// Picks a flat offset from the pet, with every part of the disc of radius inkingArea equally
+	// likely.
+	private v3 PickInkOffset()
+	{
+		float angle = pet.manager.NextFloat() * Mathf.PI * 2;
+
+		// The area within a distance grows with its square, so the roll goes through a square
+		// root to keep items from bunching up near the pet; e.g. a roll of 0.25 gives half the
+		// radius, and the circle inside that holds a quarter of the disc.
+		float distance = Mathf.Sqrt(pet.manager.NextFloat()) * parameters.inkingArea;
+
+		return distance * new v3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+	}
 }
